Pressing the close button on the dialog hides it after the CLOSE handler has run, whatever that handler did. If the handler shows the next dialog, the player never gets to see it, because it is hidden at once; if the handler dismisses the dialog itself, it is hidden a second time. A dialog shown from a CLOSE handler should stay on screen, and one already dismissed there should be left alone. Handlers that do neither should still see the dialog close afterwards. The bottom-button animation of the dialog being closed must not carry over, so it may already be off when CLOSE is raised.

Close does two things in a fixed order. It raises State.CLOSE through KXDialogdelegate, then calls Hide and switches BottomButtonAnimationSprite off. Nothing between those steps looks at what the handler did, and the comment there says so outright: Hide follows whatever the handler does. That is fine for a handler that only records something, but wrong for one that decides what the player sees next.

The lobby makes this matter, because it works with one dialog object: it assigns KXDialogdelegate, calls SetStyle and then ShowDialog on the same LobbyDialog each time. So a handler that reacts to CLOSE by opening a follow-up dialog is not opening a second window; it is refilling the one that is in the middle of closing. When control returns to Close, Hide takes the new content away. The dismissal case has the same cause: the handler calls DismissDialog, which hides the dialog, and Close then hides it again. Any work hooked to hiding probably runs twice, possibly after the handler has moved on to another screen.

What Close needs to know is whether the dialog was shown or dismissed while the handler ran. I keep a private counter, displayTurn, which ShowDialog and DismissDialog both advance. Close copies it before raising CLOSE and compares afterwards. If the values are equal, nobody touched the dialog and Close finishes the job; if they differ, the handler has already decided and Close leaves the result alone.

Hiding before raising CLOSE would be shorter and would let a reopened dialog survive. However, handlers now run while the dialog is still shown, and swapping that order would change what every existing handler sees. A boolean set by ShowDialog is another candidate, but it goes wrong when one Close runs inside another: the inner call would have to reset the flag, and the outer one would lose what it recorded. With the counter each call holds its own local copy, so nesting needs no extra care. Only equality is tested, so the size of the number never matters.

Take a dialog shown once, so displayTurn is 1, whose handler opens another dialog on CLOSE. Under the present lines ShowDialog runs inside the handler, then Hide runs, and the player is left with nothing. Under the new lines Close remembers 1, ShowDialog moves the counter to 2, the comparison fails, and the new dialog stays. If the handler calls DismissDialog instead, the counter also reaches 2 and the second Hide is skipped. If the handler does neither, or no delegate is set, 1 equals 1 and Close goes through DismissDialog, whose body is the same Hide and animation switch-off that Close carries today.

The animation needs separate thought. If Close simply stepped back after a reopen, a highlight left running by the old dialog could stay on over the new one's button. Switching it off after the handler would also kill an animation the handler had just started for the new dialog. So I switch it off before raising CLOSE. The visible consequence is that a CLOSE handler finds the animation sprite already inactive. ShowDialog is the wrong place for this, since a caller may start the animation before showing, and that has to keep working.

Some limits stay as they are. A handler that calls SetStyle without ShowDialog has not shown anything, so the dialog still closes. A handler that calls Hide directly does not move the counter, so Close hides again as it does now. The comment on KXDialogdelegate should state the rule for CLOSE, because that is where someone writing a handler will look, and the comment in Close has to stop promising an unconditional Hide.

Tests should pin four things: a dialog shown from a CLOSE handler is still visible when Close returns; a dialog dismissed there is hidden only once; a passive handler or no handler still ends with a hidden dialog; and an animation playing on the old dialog is off after a reopen, while one started by the handler for the new dialog keeps playing.

@@ -50,7 +50,9 @@
 
 	/// <summary>
 	/// When this is set, a bottom-button click goes only to the delegate and the dialog does not
-	/// hide itself, so the handler decides whether to hide.
+	/// hide itself, so the handler decides whether to hide. On CLOSE the dialog hides itself after
+	/// the handler returns, unless the handler has called ShowDialog or DismissDialog; what the
+	/// handler did then stands.
 	/// </summary>
 	public Dialogdelegate KXDialogdelegate;
 	
@@ -202,6 +204,12 @@
 	/// </summary>
 	private Dictionary<string,GameObject> ChildDict = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Advanced by every ShowDialog and DismissDialog. Close compares it before and after raising
+	/// CLOSE to learn whether the handler has shown or dismissed the dialog itself.
+	/// </summary>
+	private int displayTurn = 0;
+
 	public enum State{
 		CLOSE,
 		CLICK_BTN,
@@ -456,6 +464,8 @@
 
 	//显示
 	public void ShowDialog(){
+		// Tells a Close that is still waiting for its handler not to hide this new display.
+		displayTurn++;
 		Reset();
 		// Children are hidden by moving them off along x rather than being deactivated. They keep
 		// their y, and their z becomes 0.
@@ -489,7 +499,9 @@
 	//界面隐藏
 	public void DismissDialog()
 	{
-		// Hides the dialog like Close does, but without raising CLOSE.
+		// Hides the dialog like Close does, but without raising CLOSE. A Close that is still
+		// waiting for its handler will not hide it again.
+		displayTurn++;
 		Hide();
 
 		if(BottomButtonAnimationSprite != null)
@@ -501,16 +513,21 @@
 	//关闭按钮点击事件
 	public void Close()
 	{
-		// CLOSE is raised before Hide, so the handler runs while the dialog is still shown. Hide
-		// follows whatever the handler does.
+		// The animation belongs to the dialog being closed. It stops before CLOSE is raised, so it
+		// neither carries over to a dialog the handler shows nor cuts off one started there.
+		if(BottomButtonAnimationSprite != null)
+		{
+			BottomButtonAnimationSprite.gameObject.SetActive(false);
+		}
+
+		// CLOSE is raised before hiding, so the handler runs while the dialog is still shown.
+		int turnBeforeHandler = displayTurn;
 		if(KXDialogdelegate != null)
 			KXDialogdelegate(State.CLOSE,this);
-		Hide();
-
-		if(BottomButtonAnimationSprite != null)
-		{
-			BottomButtonAnimationSprite.gameObject.SetActive(false);
-		}
+
+		// A changed turn means the handler has already shown or dismissed the dialog.
+		if(displayTurn == turnBeforeHandler)
+			DismissDialog();
 	}
 
 	//底部按钮点击事件
